When neither the Wi-Fi nor the wired adapter is connected, choosing infrastructure setup opens an adapter popup whose only action is to close it. A user who then turns on Wi-Fi or plugs in a cable has to close the popup and press Next again. The adapters are only checked again at that point.

The popup should offer a way to check the adapters again directly. If one is now connected, setup should go on exactly as Next would. If neither is, the popup should stay open, and the screen should be able to say that the adapters are still not connected.

Today the Next button does two different things depending on SelectedWifiIF. For Direct it sets SelectedIF to WifiDirect on the use case and navigates at once. For anything else it takes the infrastructure path, which has three steps. It calls PrepareForNavigate. It asks the use case to CheckNicState. Then it reads LatestWifiNicState and LatestWiredNicState. If either one is Connected, it runs SelectInfraInnerCommand, and that command calls GoToNext with PreNextProcessForSelectInfra and the pre-next cancel token. If neither is connected, it calls StopPreparingNavigate and runs ShowPopupCommand. ShowPopupCommand shows the NicDiable popup.

The popup has a single command of its own, ClosePopupCommand. It is registered with ViewCommandType.Back and does nothing except HidePopupDialog. Nothing else touches the adapter state while the popup is up.

That is the gap. The popup tells the user to fix the adapters, but it gives them no way to confirm that they have done so. The only route back to CheckNicState is to close the popup and press Next again. The fix is usually quick, such as enabling Wi-Fi or plugging in a cable, so the round trip feels needless. It also leaves no way for the screen to say "still not connected" without the popup closing and opening again.

Here is a concrete case. Suppose the popup is showing with both adapter states not Connected, and the user plugs in a cable. Under the present lines, the popup stays as it is until the user presses close. Then they press Next. CheckNicState runs, LatestWiredNicState reads Connected, and SelectInfraInnerCommand navigates. Under the new lines, the user presses the retry button in the popup. CheckNicState runs, LatestWiredNicState reads Connected, the popup is hidden, and the same SelectInfraInnerCommand runs. The data sent to the next screen comes from PreNextProcessForSelectInfra in both cases, so the next screen cannot tell which route was taken.

Now suppose the user presses retry without fixing anything. Both states still read something other than Connected. The popup stays open and a new view-state flag becomes true. The view can bind to that flag and show a short "still not connected" hint. Under the present lines this case cannot happen at all, because there is no way to recheck from inside the popup.

The first structural step is to stop writing the connection rule twice. The rule "Wi-Fi Connected or wired Connected" currently sits inline in the Next command. The retry needs exactly the same rule. I move it into a small private method that reads the two Latest states from the use case. Its comment says it only reads what the last CheckNicState stored and does not check again itself. The Next command calls this method, so its behaviour is unchanged. The comment above that if statement keeps its note that SelectedIF is not changed on this path, and it now also says the retry applies the same rule.

The retry command mirrors the infrastructure branch of Next rather than reusing NextButtonCommand as a whole. Running NextButtonCommand from the popup would also look at SelectedWifiIF. That is harmless today, because the popup only opens from the Infra path. But on failure it would run ShowPopupCommand again on top of a popup that is already open, which is exactly the flicker I want to avoid.

The retry therefore goes through the same steps: PrepareForNavigate, then CheckNicState, then the shared rule. On success it clears the flag, calls HidePopupDialog, and executes SelectInfraInnerCommand. On failure it calls StopPreparingNavigate, just as Next does before opening the popup, and sets the flag to true without touching the popup. I hide the popup before navigating so that the screen is not left with an open dialog when GoToNext runs. Whether HidePopupDialog and the preparation state interact in any special way probably does not matter, since both are base-class calls used independently today, but that is worth a look in the base class.

I register the retry with plain RegisterCommand, the same way NextButtonCommand is registered, with no command type. It is a forward action, not Back and not Web, so borrowing ClosePopupCommand's Back type would misclassify it.

The flag is a bool held in view state through GetViewStateProperty and SetViewStateProperty, following the pattern SelectedWifiIF already uses. Its default is false. The risk with view state is a stale true surviving into a later popup. To prevent that, ShowPopupCommand clears it before showing the dialog, ClosePopupCommand clears it before hiding, and a successful retry clears it as well. So every freshly opened popup starts without the "still not connected" hint. I considered a plain field with no view state, but I do not know of another change-notification helper in this class hierarchy. Reusing the view-state pair is the one way I can see that surely reaches the binding.

A few edge cases need thought. If the user presses retry several times while disconnected, the flag simply stays true and nothing else happens; no second popup is stacked. Suppose the adapter comes back only on the Wi-Fi side while the wired adapter stays down. The rule is an or, so this succeeds just as it does for Next. If the user closes the popup after a failed retry, the flag is reset. A later Next that fails again then opens a clean popup.

Direct selection is unaffected. The popup is reachable only from the infrastructure branch, and the retry never writes SelectedIF, which matches the present infrastructure path. It leaves the use case's SelectedIF as the Next infrastructure path does today.

Nothing that other code relies on changes name or meaning. The existing commands and properties keep their names. PreNextProcessForSelectInfra still returns the same four values in the same order, and the string passed to OpenWebViaBrowser is untouched. The application's dictionaries refer to the view model by type and by that string key, so they keep working. The only additions visible from outside are the new command and the new bool for the view to bind. The file's header comment describes the popup as something the Back-type close command hides, so I extend it to mention the recheck.

Tests should pin down four things. First, with both states not Connected, retry leaves the popup shown, does not navigate, and sets the flag to true. Second, with the wired state Connected after CheckNicState, retry hides the popup and navigates with the same data that Next would produce. Third, the Next button's existing outcomes are identical before and after the shared helper is introduced. Fourth, opening the popup again after a failed retry shows the flag back at false.

@@ -2,7 +2,9 @@
  * Chooses between Wi-Fi Direct and Wi-Fi infrastructure before any printer is selected. Direct is
  * recorded in the use case and navigates on at once. Infrastructure first checks the network
  * adapters; it then either goes to the next screen with data from PreNextProcessForSelectInfra or
- * shows an adapter popup, which the Back-type close command hides. The selection is kept as view
+ * shows an adapter popup, which the Back-type close command hides. From the popup the adapters can
+ * also be checked again; if one is now connected, setup continues as Next would, otherwise the
+ * popup stays open and a view-state flag reports the failed recheck. The selection is kept as view
  * state, with Infra as its default.
  */
 using Selnevel.IJ.Common.ViewModel.Base;
@@ -53,9 +55,8 @@
 
                     // Either a connected Wi-Fi adapter or a connected wired adapter lets
                     // infrastructure setup continue; the use case's SelectedIF is not changed on
-                    // this path.
-                    if (this.esUseCase.LatestWifiNicState == WifiNicState.Connected ||
-                        this.esUseCase.LatestWiredNicState == WiredNicState.Connected)
+                    // this path. The same rule is applied again by RetryNicCheckCommand.
+                    if (this.IsAnyNicConnected())
                     {
                         // Navigation goes through SelectInfraInnerCommand, which passes
                         // PreNextProcessForSelectInfra and the pre-next cancel token to GoToNext.
@@ -74,12 +75,15 @@
             // ﾎﾟｯﾌﾟを表示するｺﾏﾝﾄﾞ
             this.ShowPopupCommand = this.RegisterInnerCommand(() =>
             {
+                // A freshly opened popup never shows the result of an earlier recheck.
+                this.IsNicRetryFailed = false;
                 this.ShowPopupDialog(PopupType.NicDiable);
             }, nameof(this.ShowPopupCommand));
 
             // ﾎﾟｯﾌﾟを閉じるﾎﾞﾀﾝ
             this.ClosePopupCommand = this.RegisterCommand(() =>
             {
+                this.IsNicRetryFailed = false;
                 this.HidePopupDialog();
             }, nameof(this.ClosePopupCommand), ViewCommandType.Back);
 
@@ -90,6 +94,32 @@
                 this.GoToNext(this.PreNextProcessForSelectInfra, null, this.OnPreNextCancelToken);
             }, nameof(this.SelectInfraInnerCommand));
 
+            // ﾎﾟｯﾌﾟからNIC状態を再確認するﾎﾞﾀﾝ
+            this.RetryNicCheckCommand = this.RegisterCommand(() =>
+            {
+                // The adapters are checked again while the popup stays open, so a user who has
+                // just enabled or plugged in an adapter can continue without closing the popup
+                // and pressing Next a second time.
+                this.PrepareForNavigate();
+                this.esUseCase.CheckNicState();
+
+                if (this.IsAnyNicConnected())
+                {
+                    // Same navigation as the Next button's infrastructure path, after the popup
+                    // has been taken down.
+                    this.IsNicRetryFailed = false;
+                    this.HidePopupDialog();
+                    this.SelectInfraInnerCommand.Execute();
+                }
+                else
+                {
+                    // The popup stays open; the view is told that the adapters are still not
+                    // connected instead of the popup being shown a second time.
+                    this.StopPreparingNavigate();
+                    this.IsNicRetryFailed = true;
+                }
+            }, nameof(this.RetryNicCheckCommand));
+
             this.OpenWebManualCommand = this.RegisterCommand(() => // [SBFR20] 相談窓口表示ﾎﾞﾀﾝ
             {
                 this.esUseCase.OpenWebViaBrowser("SelectIFForWirelessViewModel");
@@ -108,6 +138,19 @@
         private ConnectWifiIF selectedWifiIF;
 
         /// <summary>
+        /// ﾎﾟｯﾌﾟから再確認してもNICが未接続のままかどうか
+        /// </summary>
+        public bool IsNicRetryFailed
+        {
+            // False by default; set to true only by RetryNicCheckCommand and cleared whenever the
+            // popup is opened, closed or left through a successful recheck.
+            get => this.GetViewStateProperty(ref this.isNicRetryFailed, false, nameof(this.IsNicRetryFailed));
+
+            set => this.SetViewStateProperty(ref this.isNicRetryFailed, value);
+        }
+        private bool isNicRetryFailed;
+
+        /// <summary>
         /// 次へﾎﾞﾀﾝ
         /// </summary>
         /// <returns></returns>
@@ -137,6 +180,18 @@
         /// ﾎﾟｯﾌﾟ非表示ﾎﾞﾀﾝ
         /// </summary>
         public CommandExecutor ClosePopupCommand
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// ﾎﾟｯﾌﾟからNIC状態を再確認するﾎﾞﾀﾝ
+        /// </summary>
+        /// <remarks>
+        /// 接続されていれば無線Infraの遷移を続け、未接続ならﾎﾟｯﾌﾟを表示したままにする。
+        /// </remarks>
+        public CommandExecutor RetryNicCheckCommand
         {
             get;
             set;
@@ -176,6 +231,19 @@
             };
         }
 
+        /// <summary>
+        /// 直近のNIC状態で無線ｲﾝﾌﾗ設定を続けられるかどうか
+        /// </summary>
+        /// <remarks>
+        /// Reads the states stored by the last CheckNicState call; it does not check again itself.
+        /// </remarks>
+        /// <returns>無線または有線のどちらかが接続されていればtrue</returns>
+        private bool IsAnyNicConnected()
+        {
+            return this.esUseCase.LatestWifiNicState == WifiNicState.Connected ||
+                   this.esUseCase.LatestWiredNicState == WiredNicState.Connected;
+        }
+
         private readonly IESetupConnectionUseCase esUseCase;
     }
 }
